Adding or updating a free shipping rule goes wrong when the program runs under a culture that does not use a point as its decimal separator. With a decimal comma, as in German or French settings, a threshold such as 99.5 produces a statement the database rejects, so the rule is not saved, while whole amounts like 100 still work. Saving a LeastMoney amount should give the same result whatever the regional settings of the server or current thread. Results under cultures that already use a decimal point should stay as they are.

Both the insert and the update method build their SQL by string concatenation, and both drop the decimal leastMoney straight into the text. Concatenating a decimal calls its parameterless ToString, which formats with the current thread's culture. SQL numeric literals have no such notion: the decimal separator is always a point, and a comma separates list items. For an amount with decimal places, the statement is therefore only correct when the process happens to run under a culture whose separator is a point.

Take AddShippingFree with an ID of 4, freeType 1 and leastMoney 99.5 under de-DE. The present lines produce VALUES (4,1,99,5), which is four values for the three named columns, and the server refuses it. UpdateShippingFree with the same numbers produces SET FreeType = 1,LeastMoney = 99,5 WHERE ShippingFreeID = 4, which is a syntax error because a bare 5 is not an assignment. With invariant formatting the same calls give VALUES (4,1,99.5) and LeastMoney = 99.5 WHERE ShippingFreeID = 4, both of which are valid and mean what the caller asked for.

The fault is easy to overlook. A decimal of 100 has no fractional digits, prints as 100 everywhere, and saves without trouble. A decimal carries its scale, though, so 100.00 prints as 100,00 under de-DE and fails just like 99.5. Whether a round amount works thus depends on how the caller came by it, for example by parsing "100" or "100.00". The bare catch after the insert also keeps the database error from reaching the caller as an exception, so whoever enters the amount probably sees only that saving did not work, with nothing pointing at the separator.

The comma case at least fails outright. Cultures can define other separators, and one using a slash would turn 99.5 into 99/5, which SQL reads as integer division and stores as 19. That would be a wrong threshold saved without any error, so I want the text independent of culture altogether, not patched for commas. Replacing a comma with a point after formatting would leave this case open, which is why I rule it out.

I considered binding the amount as a command parameter, which also avoids the text form. The last argument of the ExecuteNonQuery call is null here, and the type it accepts is something I would have to check in the helper class first. It would also change how these two statements are built compared with the concatenation they use now. Setting the thread culture around each call is worse still, since it alters state that other code on the thread may read. Formatting the one sensitive value explicitly is the smallest thing that removes the cause.

Since insert and update need the identical rule, I put it in one small private static method, ToSqlNumber, which returns the decimal formatted with CultureInfo.InvariantCulture. That needs System.Globalization among the usings. Two separate ToString calls would work equally well today, but the reason for the culture argument is not obvious from the call, and a single place to explain it makes it less likely that someone simplifies it away in one of the two methods. The integers stay concatenated as they are, because an integer's default text contains no decimal separator or digit grouping.

Nothing changes for callers running under a culture such as en-US or zh-CN with its default settings: the default format is the same general one, so 99.5 is still written as 99.5 and 100.00 as 100.00. The scale is kept and no rounding is introduced. Method signatures stay the same. The only difference a caller notices is that fractional amounts now save under cultures where they used to fail. The existing comment about both numbers going in as their string forms would become misleading, so it has to describe the new treatment of the amount.

A test should set the current thread culture to de-DE, add a rule with 99.5, update it to 120.25, and check after each write that the stored LeastMoney matches. It should include 100.00 as well, because that pins the scale case that looks like a whole number. Running the same amounts under en-US guards the behaviour that already works.

@@ -10,6 +10,7 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MeltaRo.Utility
 {
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// 把金额转换为可以写入SQL语句的数字文本
+        /// </summary>
+        /// <param name="money">金额</param>
+        /// <returns>始终以"."作为小数点的数字文本</returns>
+        private static string ToSqlNumber(decimal money)
+        {
+            // A SQL literal always takes a point as its decimal separator, while the default
+            // ToString follows the current culture and may write 99.5 as "99,5", which SQL reads
+            // as two separate items.
+            return money.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 增加一个运费处理方式
         /// </summary>
         /// <param name="freeType">包邮类型:1系统设置,2地区设置,3子订单设置</param>
@@ -78,10 +92,11 @@
 
             try
             {
-                // Both numbers are written into the SQL as their string forms; freeType is stored
-                // as given, with no check against the three documented kinds.
+                // Both numbers are written into the SQL as text, the amount in a form that does not
+                // depend on the current culture; freeType is stored as given, with no check against
+                // the three documented kinds.
                 strSql = "INSERT INTO ShippingFree (ShippingFreeID,FreeType,LeastMoney) VALUES (" +
-                    shippingFreeID + "," + freeType + "," + leastMoney + ")";
+                    shippingFreeID + "," + freeType + "," + ToSqlNumber(leastMoney) + ")";
                 MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
             }
             catch
@@ -102,7 +117,10 @@
         public int UpdateShippingFree(int shippingFreeID, int freeType, decimal leastMoney)
         {
             string strSql;
-            strSql = "UPDATE ShippingFree SET FreeType = " + freeType + ",LeastMoney = " + leastMoney +
+            // The amount is formatted as in AddShippingFree, so a fraction cannot break the SET
+            // list under a culture with a decimal comma.
+            strSql = "UPDATE ShippingFree SET FreeType = " + freeType +
+                ",LeastMoney = " + ToSqlNumber(leastMoney) +
                 " WHERE ShippingFreeID = " + shippingFreeID;
 
             int result = 0;
